A single dropped connection while the central database is being downloaded ends that step with DownloadDatabaseFailed, although another try moments later could well succeed. The database download should survive short interruptions by trying again a limited number of times, with a brief pause in between. A user's cancel must not start another try, and a download that keeps failing must still end as DownloadDatabaseFailed.

DownloadDatabase makes one call to remoteCentralService.DownloadDatabase inside a try, and its only catch takes every Exception, logs it and returns DownloadDatabaseFailed. Nothing separates a connection that blinks for a second from a server that is really gone. The database is probably the largest single transfer in a sync, and it depends on state.DatabaseToDownload, which earlier work has already filled in. Giving up on the first fault therefore likely throws away useful progress for something that often passes by itself.

I put the repetition inside this method, because the inputs it needs, connectionDetails and state.DatabaseToDownload, are the same for each attempt and only this call has to be repeated. Wrapping the whole sync would probably redo work that has already succeeded. Three attempts with five seconds between them are fixed as private members, so the constructor keeps its shape; the class is registered with the container in ConnectSpecificInstaller, and that registration needs no change. I considered retrying only some exception types, but I would have to check what the remote service really throws, and a wrong guess would leave the retry silently useless. Retrying on any exception costs at most two extra attempts and ten seconds of waiting when the fault is permanent.

Cancellation needs care. Today a cancel during the download is caught along with everything else and comes back as DownloadDatabaseFailed, as the summary says. I keep that result: the retry filter requires that the token has not been cancelled, so a cancelled download falls through to the final catch at once. The pause is a new moment in which the user can cancel. It sits outside the try and receives the token, so the OperationCanceledException leaves the method. The caller should turn that into UserCanceled, which is still worth confirming with a test. The summary has to describe both cases.

Take a service that throws on the first call and returns a file on the second. At present the result is DownloadDatabaseFailed after one call; with the retry, the first failure is logged as a warning, five seconds pass, and the state carries success with the file's FullName. Take a service that always throws: at present there is one call, then DownloadDatabaseFailed; with the retry there are three calls and two pauses, then the same DownloadDatabaseFailed with the same error logged for the last exception.

Tests should pin down those two cases by counting the calls, and also that a token cancelled during the first call leads to exactly one call and DownloadDatabaseFailed. Any existing test of a failing download will take about ten seconds longer. Since the same progressUpdate goes to each attempt, reported progress may drop back when a new attempt starts, which I accept because it reflects what is happening. Whether a failed attempt leaves a partial file behind depends on the remote service and still has to be checked.

@@ -26,6 +26,10 @@
 {
     public partial class DatabaseSynchroniserV2 : IDatabaseSynchroniserV2
     {
+        // Total number of tries for the database download, including the first one.
+        private const int MaxDatabaseDownloadAttempts = 3;
+        private static readonly TimeSpan DatabaseDownloadRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ISyncLocalService localConnectService;
         private readonly ISyncDataFolder syncDataFolder;
         private readonly ISyncRemoteService remoteCentralService;
@@ -235,21 +239,33 @@
         }
 
         /// <summary>
-        /// Every exception is caught here, including cancellation. A cancel during the download is
-        /// therefore reported as DownloadDatabaseFailed, not UserCanceled. On success, the file's
-        /// full path is kept for RestoreDatabase.
+        /// A failed download is tried again after a short pause, up to MaxDatabaseDownloadAttempts
+        /// tries in total. Every exception from the download is caught here, including
+        /// cancellation. A cancel during the download is not retried and is reported as
+        /// DownloadDatabaseFailed, not UserCanceled. A cancel during the pause leaves this method
+        /// as OperationCanceledException. On success, the file's full path is kept for
+        /// RestoreDatabase.
         /// </summary>
         private async Task<SyncState> DownloadDatabase(SyncConnectionDetails connectionDetails, SyncState state, ProgressUpdate progressUpdate, CancellationToken cancellationToken)
         {
-            try
-            {
-                var downloadedDatabaseFile = await remoteCentralService.DownloadDatabase(connectionDetails, state.DatabaseToDownload, progressUpdate, cancellationToken);
-                return state.WithSuccess(downloadedDatabaseFile.FullName);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error downloading database", ex);
-                return state.WithResult(SyncStepResult.DownloadDatabaseFailed);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var downloadedDatabaseFile = await remoteCentralService.DownloadDatabase(connectionDetails, state.DatabaseToDownload, progressUpdate, cancellationToken);
+                    return state.WithSuccess(downloadedDatabaseFile.FullName);
+                }
+                catch (Exception ex) when (attempt < MaxDatabaseDownloadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warn($"Database download attempt {attempt} of {MaxDatabaseDownloadAttempts} failed, trying again", ex);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error downloading database", ex);
+                    return state.WithResult(SyncStepResult.DownloadDatabaseFailed);
+                }
+
+                await Task.Delay(DatabaseDownloadRetryDelay, cancellationToken);
             }
         }
 
